The double-up popup takes input at moments when it should not. Red and Black already react while the panel is still sliding in, before a card is dealt. Pressing back again while the panel slides away collects and closes a second time, so the level engine can be told twice that the gamble is over. Buttons also look pressable when a press does nothing: during flips and deals, during the final celebration, and for the colours when the win is zero. Input should count only while a dealt card is waiting, the buttons should show that, and a round should close exactly once.

The popup has no single idea of where the round stands. Whether a press counts is worked out from three separate things: `_isTweening`, `_isWrongTyp` and the value of `_pokusNumber`. The look of the buttons is handled separately again, through `interactable` assignments in `Init`, `FadeInComplete`, `RedrawText` and `Collect`. These places have drifted apart, and the gaps between them are where stray input gets in.

The first gap is the slide-in. `Init` switches all three buttons off, but a moment later it calls `RedrawText`, whose non-miss branch sets `RedButton` and `BlackButton` interactable again. The comment in `FadeIn` says the buttons stay disabled until `FadeInComplete`, and for the two colour buttons that is simply not true. Nothing in `Init` or `FadeIn` takes the tween lock either, so the click handlers have no reason to refuse.

Take a win of 50 and a press on Red 0.2 seconds into the 0.4 second slide. Today `_vyhra` is above zero and `_isTweening` is false, so the handler draws and scores. `FadeInComplete` then deals on the assumption, stated in its own comment, that `_pokusNumber` is still 1. The draw has probably moved the counter on by then, so the wrong slot is dealt and the first guess falls on a card the player never saw arrive. With the new lines the phase is `Opening`, `CanGuess` returns false, and nothing happens until the card is in place.

The second gap is the slide-out. `Collect` disables the buttons, but back navigation goes straight to `CollectButtonClick` and never looks at `interactable`. After a voluntary collect, `_isTweening` is false, `_isWrongTyp` is false and `_pokusNumber` is below 6, so all three guards let a second back press through for as long as the panel is still leaving. By the comment in `ClosePopup` that is about 1.8 seconds.

With a win of 50 and no guess made, two quick back presses today run `Collect` and `ClosePopup` twice, which builds two closing sequences, each ending in `Exit`. The comment in `Collect` says `Exit` calls `DoubleUpComplete` so that the engine can continue, so the engine hears it twice, and a second popup may be closed along the way. With the new lines the first press moves the round to `Closing`, and the second finds `CanCollect` false and stops there.

The obvious small repair is to set `_isTweening` in `Init` and once more after collecting. That would close both holes, but it would give the flag even more meanings: sliding, flipping, dealing, celebrating and leaving. `Finish` already shows the cost, because it clears the lock and needs a comment to explain why doing so is harmless. I prefer to replace the flag with a named phase, so that the question "does input count now" has one answer.

The phases follow what the player sees: `Opening`, `Dealing`, `Choosing`, `Flipping`, `Celebrating` and `Closing`. Only `Choosing` takes input. `CanGuess` adds the existing rule that a zero win cannot be doubled, while `CanCollect` has no such condition, so a player with nothing at stake can still leave. The two colour handlers now differ only in the 1 or 3 they pass on, so they share `VyberFarbu`.

I keep `_isWrongTyp` rather than folding it into the phases. Scoring runs straight after the draw, before the flip has ended, so during `Flipping` the result is already known although the player has not seen it. That is a different fact from where the round stands, and a phase for each outcome would blur the two. The flag now only records the result of the latest draw.

`PridajKartu` currently does two jobs: it deals a card, and it also decides whether the round goes on at all. I move that decision to the end of the flip, where the result becomes visible. A miss goes to `PrehralSom`, a fifth hit to `VybuchaneNaMax`, and anything else to the next deal. The order of the tests is different, but the three outcomes are the same for every combination of `_isWrongTyp` and `_pokusNumber`. The risk report after a miss still goes out before `Finish`, with the same arguments.

`RedrawButtons` becomes the only place that touches `interactable`, and it uses the same two checks as the handlers, so look and behaviour cannot disagree. This has visible effects that I accept on purpose. The buttons go grey during each flip and deal, Collect is grey during the six seconds of celebration where its press was already ignored, and the colours are grey for a zero win. `RedrawText` goes back to being about text, with the same EXIT and TAKE labels.

`ClosePopup` is public, so something else may call it, possibly in the middle of a flip. For that reason it enters `Closing` itself and returns at once if the round is already there. `SetPhase` also refuses to leave `Closing`, so a flip or deal that finishes late cannot reopen the buttons. I do not make those late callbacks stop early: if such a flip turns out to be a miss, `Finish` still runs `Collect`, the zero still reaches the engine, and only the second closing slide is skipped.

Because `Closing` is final, a new round needs its own way out. `Init` therefore assigns `_phase` directly and then redraws the buttons, which covers a popup instance that is shown again. It also means the later `RedrawText` call in `Init` no longer undoes the disabling. The game opens this popup by name through `ScreenHolder`, and nothing about that call has to change. I assume that it runs `Init` before `FadeIn`, which still has to be checked, although the field starts as `Opening` in any case.

One consequence deserves a mention: a back press during the slide-in is now dropped instead of starting to close a panel that is still arriving. I considered remembering it and closing once the first card lands, but the wait is under a second and a delayed close would feel odd. The player can simply press again once the buttons light up.

A test should pin down the timing rather than the payouts. With a win of 50, a Red press between `Init` and the first dealt card must leave the win and every card untouched, and the same press after the deal must start exactly one flip. Two back presses in a row must produce one `DoubleUpComplete`. With a win of 0, the colours must stay disabled after the deal while Collect is enabled. After a miss and after a fifth hit, presses before the panel has gone must change nothing, and the engine must receive 0 or the top prize respectively.

@@ -47,13 +47,32 @@
         /// </summary>
         private long _vyhra;
         /// <summary>
-        /// Input lock set when a draw starts and released only when the next card finishes dealing
-        /// or Finish runs, so clicks during animations are ignored.
-        /// </summary>
-        private bool _isTweening;
-        /// <summary>
-        /// True after a miss; it disables the colour buttons, blocks Collect and sends PridajKartu
-        /// to the finishing branch.
+        /// Steps of one gamble round, from the panel sliding in to the panel sliding away.
+        /// </summary>
+        private enum RoundPhase
+        {
+            /// <summary>The panel is sliding in and no card is dealt yet.</summary>
+            Opening,
+            /// <summary>The next card is flying to its slot.</summary>
+            Dealing,
+            /// <summary>A dealt card waits for a colour or for Collect; only here input counts.</summary>
+            Choosing,
+            /// <summary>The drawn card is already scored and is turning over.</summary>
+            Flipping,
+            /// <summary>The fifth hit is being celebrated; the round ends by itself.</summary>
+            Celebrating,
+            /// <summary>The round is over and the panel is leaving; final until the next Init.</summary>
+            Closing
+        }
+
+        /// <summary>
+        /// Where the round stands. Only SetPhase and Init change it, and both the click handlers
+        /// and the look of the buttons follow it.
+        /// </summary>
+        private RoundPhase _phase = RoundPhase.Opening;
+        /// <summary>
+        /// Result of the latest draw, true after a miss. Scoring sets it before the flip ends, and
+        /// LosujSequenceComplete then uses it to decide how the round goes on.
         /// </summary>
         private bool _isWrongTyp;
 
@@ -112,28 +131,68 @@
             }
         }
 
+        /// <summary>
+        /// True while a dealt card waits and there is a win to double; a zero win leaves nothing to
+        /// gamble with.
+        /// </summary>
+        private bool CanGuess()
+        {
+            return _phase == RoundPhase.Choosing && _vyhra > 0;
+        }
+
+        /// <summary>
+        /// True while a dealt card waits. The amount does not matter, so a player with a zero win
+        /// can still leave.
+        /// </summary>
+        private bool CanCollect()
+        {
+            return _phase == RoundPhase.Choosing;
+        }
+
+        /// <summary>
+        /// Moves the round to the given phase and updates the buttons to match.
+        /// </summary>
+        private void SetPhase(RoundPhase phase)
+        {
+            // Closing is final, so an animation that ends late cannot reopen the round.
+            if (_phase == RoundPhase.Closing) return;
+
+            _phase = phase;
+            RedrawButtons();
+        }
+
+        /// <summary>
+        /// Enables exactly the buttons whose click would be accepted now; nothing else sets
+        /// interactable.
+        /// </summary>
+        private void RedrawButtons()
+        {
+            bool canGuess = CanGuess();
+            RedButton.interactable = canGuess;
+            BlackButton.interactable = canGuess;
+            CollectButton.interactable = CanCollect();
+        }
+
         private void BlackButtonClick()
         {
-            // With a zero win there is nothing to double, so the click does nothing; the tween
-            // lock stops a second draw while a flip is animating.
-            if (_vyhra <= 0) return;
-            if (_isTweening) return;
-            _isTweening = true;
-            // Black passes 3 and red passes 1; only the pair the value falls in matters. Scoring
-            // runs right after the draw, before the flip ends, because the card type is assigned
-            // synchronously.
-            VylosujKartu(3);
-            SpocitajVyhru(3);
+            // Black passes 3 and red passes 1; only the pair the value falls in matters.
+            VyberFarbu(3);
         }
 
         private void RedButtonClick()
         {
-            if (_vyhra <= 0) return;
-            if (_isTweening) return;
-
-            _isTweening = true;
-            VylosujKartu(1);
-            SpocitajVyhru(1);
+            VyberFarbu(1);
+        }
+
+        private void VyberFarbu(int buttonCardType)
+        {
+            if (!CanGuess()) return;
+
+            SetPhase(RoundPhase.Flipping);
+            // Scoring runs right after the draw, before the flip ends, because the card type is
+            // assigned synchronously.
+            VylosujKartu(buttonCardType);
+            SpocitajVyhru(buttonCardType);
         }
 
         private void SpocitajVyhru(int losovanaKarta)
@@ -307,51 +366,57 @@
             // The refresh shows the _vyhra and _isWrongTyp already set by scoring; the next deal
             // or the end of the round follows.
             RedrawText();
-            PridajKartu();
+
+            // A miss ends the round, a fifth hit (_pokusNumber 6) celebrates, and any earlier hit
+            // deals the next card.
+            if (_isWrongTyp)
+            {
+                PrehralSom();
+            }
+            else if (_pokusNumber >= 6)
+            {
+                VybuchaneNaMax();
+            }
+            else
+            {
+                PridajKartu();
+            }
         }
 
         private void PridajKartu()
         {
-            // Input stays locked through the deal; only PridajKartuComplete or Finish releases it.
-            _isTweening = true;
-            // Under five hits, deal the next card; a fifth hit (_pokusNumber 6) celebrates;
-            // otherwise it was a miss and the round ends.
-            if (_pokusNumber < 6 && !_isWrongTyp)
-            {
-                SoundManager.PlaySFX(SoundModel.Instance.DoubleUpCardAdd);
-
-                CardsList[_pokusNumber - 1].gameObject.SetActive(true);
-                Sequence s = DOTween.Sequence();
-                // From() flies the card in from local (160, 400) with a −180° spin to its placed
-                // position and rotation over 0.3 s.
-                s.Insert(0, CardsList[_pokusNumber - 1].transform.DOLocalMove(new Vector3(160, 400, 0), 0.3f).From());
-                s.Insert(0, CardsList[_pokusNumber - 1].transform.DOLocalRotate(new Vector3(0, 0, -180), 0.3f).From());
-                s.AppendCallback(PridajKartuComplete);
-            }
-            else if(_pokusNumber >= 6 && !_isWrongTyp)
-            {
-                VybuchaneNaMax();
-            }
-            else
-            {
-                // Reports the round with _vyhra already 0, so the Collect inside Finish sets the
-                // engine's win to 0.
-                AnalyticsWrapper.ReportRisk(ProfileHelper.GetSoftCurrency(), LevelScreenView.Instance._currentLevel.GetComponent<ILevelEngine>()._currentWin, _vyhra, _pokusNumber);
-                Finish();
-            }
+            // No input counts while the card flies in; PridajKartuComplete opens the next choice.
+            SetPhase(RoundPhase.Dealing);
+            SoundManager.PlaySFX(SoundModel.Instance.DoubleUpCardAdd);
+
+            CardsList[_pokusNumber - 1].gameObject.SetActive(true);
+            Sequence s = DOTween.Sequence();
+            // From() flies the card in from local (160, 400) with a −180° spin to its placed
+            // position and rotation over 0.3 s.
+            s.Insert(0, CardsList[_pokusNumber - 1].transform.DOLocalMove(new Vector3(160, 400, 0), 0.3f).From());
+            s.Insert(0, CardsList[_pokusNumber - 1].transform.DOLocalRotate(new Vector3(0, 0, -180), 0.3f).From());
+            s.AppendCallback(PridajKartuComplete);
+        }
+
+        private void PrehralSom()
+        {
+            // Reports the round with _vyhra already 0, so the Collect inside Finish sets the
+            // engine's win to 0.
+            AnalyticsWrapper.ReportRisk(ProfileHelper.GetSoftCurrency(), LevelScreenView.Instance._currentLevel.GetComponent<ILevelEngine>()._currentWin, _vyhra, _pokusNumber);
+            Finish();
         }
 
         private void Finish()
         {
-            // Unlocking here does not reopen play, because Collect disables all three buttons
-            // before the closing slide.
-            _isTweening = false;
+            // Play never reopens in between: the phase goes from Flipping or Celebrating straight
+            // to Closing inside ClosePopup.
             Collect();
             ClosePopup();
         }
 
         private void VybuchaneNaMax()
         {
+            SetPhase(RoundPhase.Celebrating);
             _DoPlnaAnimacia.SetActive(true);
             _ParticleDoPlna.Clear();
             _ParticleDoPlna.Play();
@@ -359,8 +424,8 @@
             SoundManager.PlaySFX(SoundModel.Instance.SizzlingAnimSedma5);
 
             Sequence s = DOTween.Sequence();
-            // The round ends six seconds after the celebration starts; _isTweening stays true
-            // until then, so Collect is ignored.
+            // The round ends six seconds after the celebration starts; the phase stays Celebrating
+            // until then, so Collect is disabled.
             s.InsertCallback(6, Finish);
 
             if (m_CounterDoubleUp <= 5 && GameModel.Instance._GameStateVo.DoubleUpCounter == 1 && Assets.Main.src.app.model.user.UserModel.Instance.UserProfileVo.SessionCounter == 1)
@@ -376,7 +441,7 @@
             // The new card blinks until the next draw clears it, and only now are clicks accepted
             // again.
             CardsList[_pokusNumber - 1]._isBlinking = true;
-            _isTweening = false;
+            SetPhase(RoundPhase.Choosing);
         }
 
         private void RedrawText()
@@ -386,27 +451,9 @@
             CreditText.text = ("$" + String.Format("{0:#,##0}", ProfileHelper.GetSoftCurrency()));
             WinCreditText.text = ("$" + String.Format("{0:#,##0}", _vyhra));
 
-            // After a miss the Collect button reads EXIT, but CollectButtonClick ignores it
-            // because the round closes itself.
-            if (_isWrongTyp)
-            {
-                RedButton.interactable = false;
-                BlackButton.interactable = false;
-                CollectButtonText.text = "EXIT";
-                return;
-            }
-            else
-            {
-                RedButton.interactable = true;
-                BlackButton.interactable = true;
-                CollectButtonText.text = "TAKE";
-                // After five hits the colour buttons stay off while the celebration runs.
-                if (_pokusNumber > 5)
-                {
-                    RedButton.interactable = false;
-                    BlackButton.interactable = false;
-                }
-            }
+            // After a miss the Collect button reads EXIT, but it stays disabled because the round
+            // closes itself.
+            CollectButtonText.text = _isWrongTyp ? "EXIT" : "TAKE";
 
             
         }
@@ -420,16 +467,15 @@
 
         public override void NavigationBackClicked()
         {
+            // Back navigation ignores interactable, so it relies on the check in the handler.
             CollectButtonClick();
         }
 
         public void CollectButtonClick()
         {
             // Collecting is refused during animations, after a miss and after five hits, because
-            // those paths finish the round themselves.
-            if (_isTweening) return;
-            if (_isWrongTyp) return;
-            if (_pokusNumber >= 6) return;
+            // those paths finish the round themselves, and once the panel is already closing.
+            if (!CanCollect()) return;
 
             // _pokusNumber 1 means no draw was made, so leaving without gambling reports nothing.
             if (_pokusNumber != 1)
@@ -443,9 +489,7 @@
 
         private void Collect()
         {
-            RedButton.interactable = false;
-            BlackButton.interactable = false;
-            CollectButton.interactable = false;
+            // The buttons go off in ClosePopup, which follows every Collect.
             
             // Replaces the engine's current win with the gamble result; Exit later calls
             // DoubleUpComplete so the engine can continue.
@@ -454,6 +498,10 @@
 
         public void ClosePopup()
         {
+            // A second call must not start another slide, or Exit would run twice.
+            if (_phase == RoundPhase.Closing) return;
+            SetPhase(RoundPhase.Closing);
+
             Sequence s = DOTween.Sequence();
             // Inserted at 1 s, so the panel waits one second and then slides up to y 800 in 0.8 s;
             // Exit runs about 1.8 s after the call.
@@ -478,7 +526,7 @@
         public override void FadeIn()
         {
             // The panel starts off-screen at y 800 and slides to 0 in 0.4 s; the buttons stay
-            // disabled from Init until FadeInComplete.
+            // disabled from Init until the first card is dealt.
             this.Panel.transform.localPosition = new UnityEngine.Vector3(0f, 800f, 0f);
             this.Panel.transform.DOLocalMoveY(0f, 0.4f, false).SetEase(Ease.Linear).OnComplete(new TweenCallback(this.FadeInComplete));
 
@@ -486,12 +534,9 @@
         }
 		private void FadeInComplete()
 		{
-            // Deals CardsList[0] while _pokusNumber is 1; PridajKartu sets the tween lock, so the
-            // buttons enabled here still wait for PridajKartuComplete.
+            // Deals CardsList[0] while _pokusNumber is 1; the buttons open once PridajKartuComplete
+            // moves the round to Choosing.
             PridajKartu();
-            RedButton.interactable = true;
-            BlackButton.interactable = true;
-            CollectButton.interactable = true;
             RedrawSipky();
 		}
 
@@ -582,9 +627,10 @@
             // buttons inert.
             _vyhra = LevelScreenView.Instance._currentLevel.GetComponent<ILevelEngine>()._currentWin;
             RedrawSipky();
-            RedButton.interactable = false;
-            BlackButton.interactable = false;
-            CollectButton.interactable = false;
+            // Assigned directly, because SetPhase never leaves Closing and a popup that is shown
+            // again may still be in it.
+            _phase = RoundPhase.Opening;
+            RedrawButtons();
             RedrawWinItems();
             RedrawText();
             SkovajKarty();
